Holding a thumbstick up or down on the tactical grenade menu moves the highlight one row and then does nothing, so reaching a far row means flicking the stick again and again. The screen already sets aside a half-second wait and a tenth-of-a-second repeat, but neither has any effect. A held stick should keep stepping at that pace and come to rest at the first or last row instead of spinning round the list. Confirming or cancelling should end the scrolling until the stick is pushed afresh. Single presses, including D-pad and shoulder buttons, must still move one row and wrap.

The movement code in OnPlayerInput reacts only to the moment a stick passes the dead zone. For down it wants the current Y below -0.25 and the last Y above -0.25, and for up the mirror image. Once the stick is resting past the threshold, the second half of that test is false on every later frame, so a hold is worth exactly one step. The comment above the down check says as much.

The two fields under the grenade list show that more was meant. waitScrollTimer holds 0.5 seconds and autoScrollTimer holds 0.1 seconds, which is the usual pair for a menu that pauses and then repeats. The movement code consults neither of them, so the timing exists as numbers and nothing else. I take those two numbers as the intended pace and give them something to do.

The obvious route is to start those two OneShotTimer objects on a push and poll them. All I can be sure of here is how they are constructed; how they start, reset and report expiry would have to be checked first. OnPlayerInput already receives a GameTime, so a single countdown reduced by ElapsedGameTime does the same work with one piece of state instead of two timers that must be kept in step. I therefore turn the two durations into ScrollWait and ScrollInterval and keep a heldDirection and a timeToNextStep beside them.

Simply dropping the last-state half of the test would be shorter, but it would move the highlight on every frame. With five rows, that is a full lap of the list in five frames, which nobody could aim. The crossing test has to stay as the definition of a fresh push, with the repeat as a separate rule layered over it.

Wrapping needs a decision. A fresh press wraps today, from 4 to 0 and from 0 to 4, and that is worth keeping because it makes the far end one press away. A repeat that wraps is different: at a tenth of a second per row the highlight would circle for as long as the stick is held, and the player would have to let go at just the right moment. So MoveSelection takes a wrap argument. Fresh presses pass true, and the repeat passes false and rests at whichever end it reaches.

That also settles the sound. At present every accepted press plays "Click" and always changes the row. A repeat resting against the last row would tick ten times a second if it clicked regardless, so MoveSelection returns before the sound when the target equals the current index. For a fresh press on this list the target always differs, so those presses click just as they do now.

Take the left stick pulled fully down from row 0 at sixty frames a second. Under the present lines selectedIndex becomes 1 on the frame the stick crosses and stays 1 however long it is held. Under the new lines it becomes 1 on that same frame, 2 about half a second later, then 3 and 4 at intervals of about a tenth of a second. After that the target would be 5, which is not below grenades.Count, so the index stays at 4 in silence.

Now take a quick flick down from row 4, where Y goes from 0 to -1 and is back at 0 within a few frames. The present lines raise the index to 5 and reset it to 0. The new lines reach 0 through the wrap branch, and when the stick returns inside the dead zone StopHeldScroll clears the direction long before the half second is up. The result is the same single step. If the stick is held instead, the highlight wraps once to 0, waits, and then walks down to 4.

Two sticks can disagree. When one is pushed down and the other up in the same frame, both fresh moves still run and cancel out as they do today, and heldDirection becomes 0 so nothing repeats. If one stick is already repeating and the other is then pushed the opposite way, the later push takes over and begins its own full wait. When that second stick is released, the repeat ends rather than swinging back to the first one, which I find easier to predict than a hidden resumption.

Confirm deserves care. If the repeat ran ahead of the A check, a step could land in the very frame the player presses A, and the grenade chosen would be one they had not yet seen highlighted. I put the repeat after both the cancel and confirm checks and skip it entirely when B, Back, A or Start is pressed, clearing the held direction instead. The list then stands still after a confirm until the stick is released and pushed again.

Clearing on cancel matters for another reason. GameScreen keeps one TacticalGrenadeScreen in a field, so its state outlives a single visit to the menu. Without the clear, a player who backs out while holding the stick could come back to a menu that scrolls by itself. A stick that is already held when the menu appears still does nothing, because a repeat begins only from a crossing seen here.

Slow frames are the last timing question. After a repeat step the countdown is set to ScrollInterval rather than having the interval added to what is left. A long hitch then costs one step at most, instead of a burst of catch-up moves over the following frames. The price is a little drift at uneven frame rates, which does not matter in a five-row menu.

The D-pad and shoulder buttons stay at one step per press. PressedDPad and PressedButtons report the press itself, and keeping them that way leaves the player a precise way to move while the sticks cover distance. The comparisons against the dead zone keep their strictness: StickPushed flips the sign by direction, so for down it still means below -0.25 now and above -0.25 before. The opening comment describes a wrapping index without qualification, so it has to mention the held behaviour too.

LoadoutTests reaches this screen by name with an index, probably through selectedIndex and SelectMenuItem, so I leave both names and their meaning alone. A test of the new behaviour should feed a held stick with fixed elapsed times and pin the index just before and just after the half second, then after each tenth. It should also pin the rest at rows 0 and 4, the wrap on a single press from each end, and the absence of further movement after A while the stick is still held.

@@ -1,6 +1,7 @@
 /*
  * Runs a menu for picking the player's tactical grenade from a fixed list of five types. Input
- * moves a wrapping selection index, cancels, or confirms. Confirming stores the choice in the
+ * moves a selection index, cancels, or confirms. A single press wraps at the ends of the list,
+ * while a held thumbstick repeats its step and stops there. Confirming stores the choice in the
  * player stats only if GrenadeUnlocked allows it; otherwise it plays an error and shows the
  * marketplace in trial mode or a locked dialog. Draw lists every grenade, colored by equipped,
  * unlocked or locked state, and shows the selected one's picture, description and, when locked,
@@ -30,8 +31,18 @@
         /// The order here is the on-screen order and fixes the range of selectedIndex at 0 to 4.
         /// </summary>
         List<GrenadeTypes> grenades = new List<GrenadeTypes>();
-        OneShotTimer waitScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.5f));
-        OneShotTimer autoScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.1f));
+        /// <summary>
+        /// How far a thumbstick must be pushed, up or down, before it counts as a direction.
+        /// </summary>
+        const float MoveDeadZone = 0.25f;
+        // A held stick waits for ScrollWait after its first step, then steps every ScrollInterval.
+        static readonly TimeSpan ScrollWait = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan ScrollInterval = TimeSpan.FromSeconds(0.1);
+        /// <summary>
+        /// The index step a held stick repeats: 1 is down, -1 is up and 0 means nothing repeats.
+        /// </summary>
+        int heldDirection = 0;
+        TimeSpan timeToNextStep = TimeSpan.Zero;
 
 
 
@@ -47,30 +58,28 @@
 
         protected override void OnPlayerInput(GameController controller, GameTime gameTime)
         {
-            float moveDeadZone = 0.25f;
-
-            // A stick counts only on the frame it crosses past the 0.25 dead zone, because the
-            // previous state must still be inside it. Holding the stick therefore moves one step,
-            // not one step per frame. Moving down from the last entry wraps to 0.
-            if (controller.PressedDPad.Down || controller.PressedButtons.RightShoulder || (controller.CurrentState.ThumbSticks.Left.Y < -moveDeadZone && controller.LastState.ThumbSticks.Left.Y > -moveDeadZone) ||
-                (controller.CurrentState.ThumbSticks.Right.Y < -moveDeadZone && controller.LastState.ThumbSticks.Right.Y > -moveDeadZone))
-            {
-                SoundManager.Instance.PlayInstance("Click");
-                selectedIndex++;
-                if (selectedIndex >= grenades.Count)
-                    selectedIndex = 0;
+            float leftY = controller.CurrentState.ThumbSticks.Left.Y;
+            float rightY = controller.CurrentState.ThumbSticks.Right.Y;
+            float lastLeftY = controller.LastState.ThumbSticks.Left.Y;
+            float lastRightY = controller.LastState.ThumbSticks.Right.Y;
+
+            // These are true only on the frame a stick crosses past the dead zone. What happens
+            // while it stays there is left to UpdateHeldScroll.
+            bool stickDown = StickPushed(leftY, lastLeftY, 1) || StickPushed(rightY, lastRightY, 1);
+            bool stickUp = StickPushed(leftY, lastLeftY, -1) || StickPushed(rightY, lastRightY, -1);
+
+            // Moving down from the last entry wraps to 0.
+            if (controller.PressedDPad.Down || controller.PressedButtons.RightShoulder || stickDown)
+            {
+                MoveSelection(1, true);
             }
 
             // This mirrors the down check: moving up from index 0 wraps to the last entry, 4. Both
             // checks run in the same frame, so pressing down and up together leaves the index
             // where it was.
-            if (controller.PressedDPad.Up || controller.PressedButtons.LeftShoulder || (controller.CurrentState.ThumbSticks.Left.Y > moveDeadZone && controller.LastState.ThumbSticks.Left.Y < moveDeadZone) ||
-                (controller.CurrentState.ThumbSticks.Right.Y > moveDeadZone && controller.LastState.ThumbSticks.Right.Y < moveDeadZone))
-            {
-                SoundManager.Instance.PlayInstance("Click");
-                selectedIndex--;
-                if (selectedIndex < 0)
-                    selectedIndex = grenades.Count - 1;
+            if (controller.PressedDPad.Up || controller.PressedButtons.LeftShoulder || stickUp)
+            {
+                MoveSelection(-1, true);
             }
 
             if (controller.PressedButtons.B || controller.PressedButtons.Back)
@@ -85,6 +94,19 @@
                 SelectMenuItem();
             }
             
+            // The repeat comes after confirm, and not at all on that frame, so A always acts on the
+            // row the player was looking at. Confirm and cancel also end the repeat, and the stick
+            // must be pushed again to start another.
+            if (controller.PressedButtons.A || controller.PressedButtons.Start ||
+                controller.PressedButtons.B || controller.PressedButtons.Back)
+            {
+                StopHeldScroll();
+            }
+            else
+            {
+                UpdateHeldScroll(stickDown, stickUp, leftY, rightY, gameTime);
+            }
+
             base.OnPlayerInput(controller, gameTime);
         }
 
@@ -115,6 +137,76 @@
                         Grenade.GrenadeUnlockString(grenades[selectedIndex]), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by one step. Past either end it wraps to the other end or, without
+        /// wrap, stays where it is and makes no sound.
+        /// </summary>
+        private void MoveSelection(int step, bool wrap)
+        {
+            int target = selectedIndex + step;
+            if (target >= grenades.Count)
+                target = wrap ? 0 : selectedIndex;
+            else if (target < 0)
+                target = wrap ? grenades.Count - 1 : selectedIndex;
+
+            if (target == selectedIndex)
+                return;
+
+            selectedIndex = target;
+            SoundManager.Instance.PlayInstance("Click");
+        }
+
+        /// <summary>
+        /// Repeats the last stick push for as long as a stick is held in that direction.
+        /// </summary>
+        private void UpdateHeldScroll(bool stickDown, bool stickUp, float leftY, float rightY, GameTime gameTime)
+        {
+            if (stickDown || stickUp)
+            {
+                // The push itself has already moved the selection, so only the wait starts here.
+                // Sticks pushed opposite ways in one frame cancel out and nothing repeats.
+                heldDirection = stickDown == stickUp ? 0 : (stickDown ? 1 : -1);
+                timeToNextStep = ScrollWait;
+                return;
+            }
+
+            if (heldDirection == 0)
+                return;
+
+            if (!StickHeld(leftY, heldDirection) && !StickHeld(rightY, heldDirection))
+            {
+                StopHeldScroll();
+                return;
+            }
+
+            timeToNextStep -= gameTime.ElapsedGameTime;
+            if (timeToNextStep > TimeSpan.Zero)
+                return;
+
+            // The interval starts afresh, so a slow frame costs one step and never a burst.
+            timeToNextStep = ScrollInterval;
+            MoveSelection(heldDirection, false);
+        }
+
+        private void StopHeldScroll()
+        {
+            heldDirection = 0;
+            timeToNextStep = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Direction is an index step, so 1 is down the list and matches a negative stick Y.
+        /// </summary>
+        private static bool StickHeld(float y, int direction)
+        {
+            return y * -direction > MoveDeadZone;
+        }
+
+        private static bool StickPushed(float y, float lastY, int direction)
+        {
+            return StickHeld(y, direction) && lastY * -direction < MoveDeadZone;
         }
 
         public override void Draw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
